Exporting the comparison report writes nothing to diagnostics. When PDF generation fails, nothing records which rule sets were involved or how long it ran, and successful runs leave no timing, page count or size. Record both outcomes for support, without exposing customer names or changing what callers receive.

At present the export calls doc.GeneratePdf(path) bare, then reads the page count and the file size. If generation throws, the exception goes up with no mention of which rule sets were being compared. If it succeeds, the page count and size go into locals, and nothing here says how long the work took. Both make a slow or failing report hard to investigate afterwards.

I time the generation with a Stopwatch and write through System.Diagnostics.Trace. Taking a logger in the constructor is the obvious alternative, but a test creates the exporter with no arguments, and the desktop app registers it as a singleton by type. Trace keeps both working and needs only one import. The failure path records and then uses a bare throw, so the caller gets the same exception with its stack trace. I stop the clock before the page count is read, so the reported time covers generation alone.

The file name starts with request.CustomerName, so the path must not reach the trace. An I/O exception's message may quote that path too, so I record only the exception type; the full exception still travels to the caller. The entry count and the RulesetId values are enough to tell which rule sets were being compared. A failure while reading back the page count or size still surfaces only as its exception, with no trace line.

Take two entries with ids "a" and "b". If the disk fills up, an IOException leaves the method today and nothing is traced. With the change the same IOException leaves, preceded by an error line such as "failed after 340 ms (2 entries: a, b): IOException". On success, an information line gives the same ids with the milliseconds, pages and bytes. A test should attach a trace listener, check that the success line holds the ids and page count but not the customer name, and confirm that a generation failure is rethrown unchanged. Whether the desktop app attaches a persistent listener still has to be checked.

@@ -8,6 +8,7 @@
  * zebra-striped rows, then a footer. A difference is found by ordinal string comparison with the
  * baseline's label and is shown with the DiffHighlight background and Enji text.
  */
+using System.Diagnostics;
 using FortuneKit.Pdf;
 using JyotishPro.Application.Operations;
 using QuestPDF.Fluent;
@@ -111,12 +112,29 @@
             $"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_流派比較レポート.pdf");
 
         var path = Path.Combine(request.OutputDirectory, fileName);
-        doc.GeneratePdf(path);
+        // Trace lines identify a run by its rule sets only: the path, and possibly an exception
+        // message quoting it, contains the customer's name.
+        string ruleSetIds = string.Join(", ", entries.Select(entry => entry.RulesetId));
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            doc.GeneratePdf(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Rule-set comparison PDF failed after {stopwatch.ElapsedMilliseconds} ms ({entries.Count} entries: {ruleSetIds}): {ex.GetType().Name}");
+            throw;
+        }
+
+        stopwatch.Stop();
 
         // Counted from the written file, not assumed to be six, because any section can span
         // several physical pages.
         int pageCount = PdfPageCounter.Count(path);
         long size = new FileInfo(path).Length;
+        Trace.TraceInformation(
+            $"Rule-set comparison PDF generated in {stopwatch.ElapsedMilliseconds} ms ({entries.Count} entries: {ruleSetIds}): {pageCount} pages, {size} bytes");
 
         // The creation time is read again here, after generation, so it can differ slightly from
         // the timestamp in the file name.
